When several pipes leave the same shaft, building the network follows only the first one and drops the others, so every part of the sewer behind them is missing from the paths. The user only gets a warning that multiple output pipes exist. It should be possible to ask, when the network is created, for every branch to be traced, with one correct path returned for each branch end. Tracing a single chain must remain the default, with the same results and messages, because the import relies on it.

CreateFromAbwasser keeps one current shaft, collects the pipes whose KnotenZulauf matches it, removes all of them from pipesToSearch and then continues with startingPipes.First() only. The comment there says it plainly: with H1 and H2 leaving S1, H1 is traced and H2 is never examined again. What gets built is therefore always a single chain, although GetNetworkPaths walks children recursively and accepts a maxCount, which only makes sense if there can be more than one path.

I want this to be opt-in. The import calls CreateFromAbwasser with two arguments and then takes the first result of GetNetworkPaths(1), so it expects one chain. An optional followBranches parameter that defaults to false leaves that call compiling and tracing as it does today. Switching everyone to full tracing would silence the multiple-output warning for a caller that only uses one path, and that warning is exactly what such a caller needs.

For the trace itself I replace the single shaftToSearch with a stack of shafts. In default mode a pass still removes every match, follows the first and pushes at most the new end shaft, so there is never more than one shaft waiting. In branch mode a pass removes only the pipe it follows and, if more pipes leave the shaft, puts that shaft back before the end shaft goes on top. The current branch is then traced to its end before the next one starts. A nested loop over all matches would also work, but it would reindent most of the body for no gain.

The two break statements have to become continue, because a shaft without outgoing pipes or a missing end shaft now finishes only one branch. In default mode the stack is empty at that point, so the loop ends just as it did. The circular case ends the same way too: today the next pass looks at the same shaft again, but its pipes are already gone and it breaks. The loop always terminates, since a shaft is only pushed in a pass that also takes a pipe out of the list.

Take H1 from S1 to S2, H2 from S1 to S3 and H3 from S2 to S4, in that order, starting at S1. Today H1 and H2 both leave the list, H1 and H3 are followed, and the result is one path S1, S2, S4 with a warning and a message box. With followBranches, H1 is taken and S1 goes back under S2, H3 leads to S4, S4 has no pipes, and then S1 comes up again and yields H2 and S3. The paths are S1, S2, S4 and S1, S3, in that order.

The path walk needs attention as well. LoadPathsRecursively pushes a pipe and its end shaft onto one shared NetworkPathManager and never takes anything off. For a chain that is harmless. In the example above, though, the manager would still hold H1 and H3 when H2 is pushed, unless Push itself copes with that, which I would have to check. I would rather not rest on it. The recursion can carry its own list of pipe and shaft pairs, drop the last pair when it comes back from a pipe node, and fill a fresh manager at each leaf. For a chain the manager receives the same pushes in the same order as now.

Branches can also meet again. Add H4 from S3 to S4 to the example: S4 is already known from the first branch when H4 is reached. The lookup holds each shaft once, so H4 is skipped and the second path ends at S3. Attaching S4 twice would need another way of registering nodes, and real loops would then need their own detection, so I leave that limit in place and state it in the method's summary.

The messages have to stay truthful in that case. The current warning calls any known end shaft a circular reference in the upstream path, which would be wrong for H4. In branch mode the log and the message box say instead that the shaft is already in the network. The multiple-output warning is also left out there, because nothing is dropped for that reason any more. The default texts stay word for word.

A pipe whose end shaft is missing, or is not a Schacht, still ends its branch without a warning, as it does today. Its sibling pipes are now tried afterwards in branch mode, which is the point of the continue.

Tests should pin down the three-pipe example in both modes, checking that the default gives one path and that branch mode gives two, with no H1 or H3 in the second. They should also cover the H4 case, a missing end shaft on the first of two branches, a pipe leading back to S1, and maxCount 1 on a branched network, which should return only S1, S2, S4.

@@ -3,7 +3,7 @@
  * lists its root-to-leaf paths. CreateFromAbwasser must run first: through AddPipe it fills both
  * lookups, hanging each pipe node under its start shaft node and the end shaft node under the
  * pipe. GetNetworkPaths walks this alternating shaft-pipe-shaft tree depth-first with a
- * NetworkPathManager and returns one NetworkPath per leaf. Dispose unlinks every registered node.
+ * NetworkPathManager per leaf and returns one NetworkPath for each. Dispose unlinks every node.
  */
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Objektarts.Kantes;
@@ -33,7 +33,12 @@
         {
         }
 
-        public void CreateFromAbwasser(IEnumerable<ABs> objs, string startShaft)
+        /// <summary>
+        /// By default only the first pipe leaving a shaft is followed, which gives a single chain.
+        /// With followBranches every leaving pipe is traced. A shaft is still added only once, so
+        /// where branches meet again, the later one ends before the shared shaft.
+        /// </summary>
+        public void CreateFromAbwasser(IEnumerable<ABs> objs, string startShaft, bool followBranches = false)
         {
             // Only a Knoten wrapping a Schacht and a Kante wrapping a Haltung are kept;
             // ToDictionary throws if two kept objects share a designation.
@@ -48,12 +53,14 @@
             
             bool multiPipesFound = false;
             bool circularRefFound = false;
-            string shaftToSearch = startShaft;
+            // Shafts whose leaving pipes are still to be searched, the current branch on top.
+            var shaftsToSearch = new Stack<string>();
+            shaftsToSearch.Push(startShaft);
             Knoten upStreamShaftFull = this.Start;
-            // Matched pipes are removed on every pass, so the loop ends once the list is empty, or
-            // earlier on a break.
-            while (pipesToSearch.Count > 0)
-            {
+            // A shaft is pushed only in a pass which also removes a pipe, so the loop always ends.
+            while (shaftsToSearch.Count > 0 && pipesToSearch.Count > 0)
+            {
+                string shaftToSearch = shaftsToSearch.Pop();
                 var startingPipes = new List<Kante>();
                 foreach (var pipe in pipesToSearch)
                 {
@@ -61,7 +68,7 @@
                         startingPipes.Add(pipe);
                 }
 
-                if (startingPipes.Count > 1)
+                if (startingPipes.Count > 1 && !followBranches)
                 {
                     multiPipesFound = true;
                     var msg = $"Shaft {shaftToSearch} has multipleoutput pipes {string.Join(", ", startingPipes.Select(x => x.Parent.Objektbezeichnung).ToArray())}";
@@ -70,33 +77,38 @@
 
                 if (startingPipes.Count == 0)
                 {
-                    break;
-                }
-
-                // All matches are removed, but only the first is followed: with H1 and H2 leaving
-                // S1, H1 is traced and H2 is never examined again.
-                foreach (var pipe in startingPipes)
+                    continue;
+                }
+
+                // Only the first match is followed in this pass. With H1 and H2 leaving S1, H1 is
+                // traced. H2 is removed as well and never examined again, unless branches are
+                // followed: then H2 stays and S1 is searched again after the branch of H1.
+                foreach (var pipe in followBranches ? startingPipes.Take(1) : startingPipes)
                     pipesToSearch.Remove(pipe);
+                if (followBranches && startingPipes.Count > 1)
+                    shaftsToSearch.Push(shaftToSearch);
          
                 var startPipe = startingPipes.First();
 
-                // A known end shaft means the pipe leads back into the chain. The pipe is skipped,
-                // and the next pass searches the same shaft for its remaining pipes.
+                // A known end shaft means the pipe leads back into the chain or, when branches are
+                // followed, possibly into another branch. The pipe is skipped.
                 bool exists = this.shafts.ContainsKey(startPipe.KnotenAblauf);
                 if (!exists)
                 {
-                    // A missing end shaft, or one that is not a Schacht, stops the trace without a
+                    // A missing end shaft, or one that is not a Schacht, ends the branch without a
                     // warning.
                     Knoten knot = shaftsInFile.ContainsKey(startPipe.KnotenAblauf) ? (Knoten)shaftsInFile[startPipe.KnotenAblauf].Auswahlelement : null;
                     if (knot!= null && knot.Auswahlelement is Schacht) this.AddPipe(startPipe, knot);
-                    else break;
+                    else continue;
                     upStreamShaftFull = knot;
-                    shaftToSearch = knot.Parent.Objektbezeichnung;
+                    shaftsToSearch.Push(knot.Parent.Objektbezeichnung);
                 }
                 else
                 {
                     circularRefFound = true;
-                    var msg = $"Circular reference detected! Pipe {startPipe.Parent.Objektbezeichnung} goes intshaft {startPipe.KnotenAblauf} which exists in upstream path.";
+                    var msg = followBranches
+                        ? $"Pipe {startPipe.Parent.Objektbezeichnung} goes into shaft {startPipe.KnotenAblauf} which is already in the network. Pipe is not added."
+                        : $"Circular reference detected! Pipe {startPipe.Parent.Objektbezeichnung} goes intshaft {startPipe.KnotenAblauf} which exists in upstream path.";
                     MyTraceSource.Warning(msg);
                 }
     
@@ -107,7 +119,8 @@
             if (multiPipesFound | circularRefFound)
             {
                 string msgError = multiPipesFound ? "Shaft(s) with multiple output pipes exist.\r\n" : "";
-                msgError += circularRefFound ? "Pipes which input to upstream shafts exist.\r\n" : "";
+                string msgKnownShaft = followBranches ? "Pipes which input to shafts already in the network exist.\r\n" : "Pipes which input to upstream shafts exist.\r\n";
+                msgError += circularRefFound ? msgKnownShaft : "";
                 msgError += "Check log file for details.";
                 MessageBox.Show(msgError);
             }
@@ -163,33 +176,40 @@
             if (initialNode == null)
                 return null;
 
-            var currentPath = new NetworkPathManager(this.Start);
+            var currentSteps = new List<KeyValuePair<Kante, Knoten>>();
             var foundPaths = new PathsFound();
             if (initialNode.Item != null)
-                LoadPathsRecursively(currentPath, foundPaths, initialNode, maxCount);
+                LoadPathsRecursively(currentSteps, foundPaths, initialNode, maxCount);
             return foundPaths.AllPaths;
         }
 
-        private void LoadPathsRecursively(NetworkPathManager mgr, PathsFound paths, ITreeNode<IObjektChild> currentNode, int maxNetworks)
+        private void LoadPathsRecursively(List<KeyValuePair<Kante, Knoten>> steps, PathsFound paths, ITreeNode<IObjektChild> currentNode, int maxNetworks)
         {
             // A leaf ends a path. A tree holding only the start shaft yields one path containing
             // just that shaft.
             if (currentNode.Children.Count == 0)
             {
+                // A new manager per leaf keeps the pipes of one branch out of the next path.
+                var mgr = new NetworkPathManager(this.Start);
+                foreach (var step in steps)
+                    mgr.Push(step.Key, step.Value);
                 paths.AddPath(mgr.GetCurrentNetworkPath());
                 return;
             }
             foreach (var child in currentNode.Children)
             {
                 // AddPipe gives each pipe node exactly one child, its end shaft, so Children[0]
-                // completes the pair. Shaft nodes push nothing, and the recursion passes through
+                // completes the pair. Shaft nodes add no step, and the recursion passes through
                 // them.
                 if (child.Item is Kante c)
                 {
                     var childNode = child; var gChild = child.Children[0];
-                    mgr.Push((Kante)childNode.Item, (Knoten)gChild.Item);
-                }
-                LoadPathsRecursively(mgr, paths, child, maxNetworks);
+                    steps.Add(new KeyValuePair<Kante, Knoten>((Kante)childNode.Item, (Knoten)gChild.Item));
+                }
+                LoadPathsRecursively(steps, paths, child, maxNetworks);
+                // The step of this pipe is taken back before the next branch is walked.
+                if (child.Item is Kante)
+                    steps.RemoveAt(steps.Count - 1);
                 // Every level checks after its child returns, so reaching the limit unwinds the
                 // whole recursion.
                 if (maxNetworks > 0 && maxNetworks == paths.AllPaths.Count())
